The AI wall does not meet its gate. The gate is 6 m wide, but the spans beside it sit on a grid of their own length, so unless that length divides evenly into the gate the two do not line up. 4 m spans on a 30 m ring leave about 3 m open on each side, and 5 m spans overlap the gate.

Each flank should begin exactly where the gate ends, for any span length and radius, and run on without gaps. Slot numbering must still work for the planner. Span positions and the slot count may change where the lengths do not match.

The ring has two pieces of geometry that ought to agree and do not. The gate is placed by asking WallSlot for index 0 with a 6 m segment, so its ends stand at half a 6 m chord either side of the enemy bearing. The spans are placed at Side(index) times their own step, as if the whole ring were made of spans and the gate merely stood in for a few of them. GateSlots decides how many, by rounding 6 over the segment and forcing the result odd.

That substitution is only exact when the odd number of spans covers the same angle as the gate. A 6 m span does it with one slot, and a 2 m span very nearly does it with three. Everything else leaves a mismatch. The forced odd count is often the culprit: it keeps a span centred on the bearing, but it can push the count a whole span above what the gate really covers.

Take a 4 m span on a 30 m radius. 6 / 4 is 1.5, which rounds to 2 and becomes 3, so indices 0 to 2 belong to the gate. One step is about 7.645 degrees. Index 3 has side +2, so its centre is at about 15.29 degrees and its near end at about 11.47. The gate's end is at about 5.74. The missing 5.73 degrees is a hole of roughly 3 m, and index 4 mirrors it on the other side. A wall with two such holes next to its gate is hardly a wall.

A 5 m span fails the other way. 6 / 5 rounds to 1, the first flank span is centred at about 9.56 degrees and its near end is at about 4.78, so it runs nearly a degree, about half a metre, into the gate. Changing the rounding in GateSlots cannot cure either case, because no whole number of 4 m or 5 m spans equals 6 m. The grid itself has to give way.

So I lay each flank out from the gate's end instead of from the bearing. The gate takes half of StepDegrees(GateWidth, radius) on each side, and the first span of a flank is centred half a step beyond that, the next a full step further, and so on. Since every chord has its ends on the circle, the gate's end and the first span's near end are the same point. For the 4 m span, index 3 moves to about 9.56 degrees and its near end to 5.74. With the keep at the origin and the enemy along +X, its centre goes from about (28.87, 7.89) to about (29.52, 4.97).

The numbering has to survive this. The planner starts its span loop at GateSlots(width), runs it up to WallSlots(width, ring), and passes each index to WallSlot. I therefore keep GateSlots returning exactly what it returns now, and treat it as the count of indices that belong to the gate. Because it is odd for any real segment, the first index after it always opens a new pair, so half of it, rounded down, is the number of pairs to take off Side's magnitude to find a span's place on its flank.

WallSlots needs to change along with the positions. Today it is one plus two times the whole steps that fit in MaxHalfArc, which assumes centres at multiples of the step. With the shifted centres, the place-th span is at the gate's half angle plus (place - 0.5) steps, so the most that fit is the floor of the remaining arc over the step plus a half. For 4 m spans the count goes from 39 to 41, which is 19 spans a flank where there were 18, the last centred at about 147 degrees. For 3 m spans it stays at 53, and for 6 m at 27. The rule that every centre stands inside the arc is kept.

An alternative would be to stretch the gate to the width of the spans it displaces, but the gate is presumably a fixed model, and its slot carries only a position and a yaw. Adding narrow filler spans would need pieces the AI may not own. Moving the flanks costs nothing at build time and keeps the calls the planner makes as they are.

Some inputs need care. Indices below GateSlots still give the whole-step position they give today; they lie under the gate and the planner's loop skips them, and GateSlot itself relies on index 0 being dead ahead. A zero step, from a nonpositive segment or radius, must keep yielding the bearing itself, so the angle helper returns before it adds the gate's half angle. WallSlots keeps returning 0 there. On a very small radius the chord's argument is capped at 1, so the gate's half angle never passes 90 degrees and the remaining arc stays positive.

The literal 6f appears both in the rounding and in the gate's own slot, and the flanks now depend on it as well. Three copies of one length would be an invitation to drift, so I name it once as GateWidth. The comments that describe the ring and the slot count also have to say where the flanks begin, since the old count formula would be false.

One thing still has to be checked on the planner's side: it asks for the gate at RecallDistance and for the spans at a value called ring. The joint is exact only when those two are equal, which they probably are for the main wall. A fort already half built on the old grid will also see its slots shift for lengths like 4 m, and the planner probably has to pass over spots that are taken.

A test should pin the joint rather than the formula. For segments of 2, 3, 4, 5, 6 and 8 m and a few radii, the near end of index GateSlots(segment) should coincide with the gate's end within a small tolerance, the following index should mirror it, and neighbours on a flank should be one step apart. It should also check that the last index below WallSlots is centred within MaxHalfArc while the next pair is not, and that 6 m spans land where they do now to within float rounding.

@@ -9,12 +9,13 @@
         public FortSlot(float x, float z, float yaw) { X = x; Z = z; Yaw = yaw; }
     }
 
-    // The AI wall as a ring around the keep, pure maths: span slots on the chord of the
-    // circle, spread either side of the bearing to the enemy, the gate dead ahead, and watch
-    // towers inboard of the wall line with their guns facing outward.
+    // The AI wall as a ring around the keep, pure maths: the gate dead ahead on the bearing to
+    // the enemy, a flank of span slots running from each end of it on the chord of the circle,
+    // and watch towers inboard of the wall line with their guns facing outward.
     public static class AiFortRules
     {
         public const float WallRadius = 30f;        // m
+        public const float GateWidth = 6f;          // m, end to end along the wall line
         public const float TowerInset = 4.5f;       // m inboard of the span line
         public const float MaxHalfArc = 150f;       // degrees either side of the enemy bearing
         public const float FirstTowerDegrees = 12f; public const float TowerStepDegrees = 26f;
@@ -31,13 +32,26 @@
             double arg = Math.Min(1.0, segment / (2.0 * radius));
             return (float)(2.0 * Math.Asin(arg)) * Deg;
         }
-        // The largest number of span slots whose centres all stand inside the arc:
-        // 1 + 2 * floor(MaxHalfArc / StepDegrees).
-        public static int WallSlots(float segment, float radius)
+        // Degrees from the enemy bearing to either end of the gate, which is where the first
+        // span of each flank begins.
+        public static float GateHalfDegrees(float radius)
+        {
+            return StepDegrees(GateWidth, radius) * 0.5f;
+        }
+        // The most spans one flank can hold with every centre inside the arc. The first centre
+        // is half a step past the gate's end, hence the half added before the floor.
+        public static int FlankSlots(float segment, float radius)
         {
             float step = StepDegrees(segment, radius);
             if (step <= 0f) return 0;
-            return 1 + 2 * (int)Math.Floor(MaxHalfArc / step);
+            return (int)Math.Floor((MaxHalfArc - GateHalfDegrees(radius)) / step + 0.5f);
+        }
+        // One past the last span index: the indices the gate takes, then a pair of spans for
+        // every place on the flanks.
+        public static int WallSlots(float segment, float radius)
+        {
+            if (StepDegrees(segment, radius) <= 0f) return 0;
+            return GateSlots(segment) + 2 * FlankSlots(segment, radius);
         }
         // Index 0 is dead ahead, 1.. alternate +1,-1,+2,-2...
         public static int Side(int index)
@@ -45,6 +59,21 @@
             if (index <= 0) return 0;
             int mag = (index + 1) / 2;
             return index % 2 == 1 ? mag : -mag;
+        }
+        // Degrees off the enemy bearing at which a span is centred, signed like Side. The
+        // flanks are measured from the gate's ends, not from the bearing, so the first span
+        // meets the gate whatever its length. Indices below GateSlots lie under the gate and
+        // keep whole steps from dead ahead.
+        public static float WallDegrees(float segment, float radius, int index)
+        {
+            int side = Side(index);
+            float step = StepDegrees(segment, radius);
+            // GateSlots is odd: one slot dead ahead and this many pairs around it.
+            int gatePairs = GateSlots(segment) / 2;
+            int place = Math.Abs(side) - gatePairs;
+            if (step <= 0f || place <= 0) return side * step;
+            float magnitude = GateHalfDegrees(radius) + (place - 0.5f) * step;
+            return side > 0 ? magnitude : -magnitude;
         }
         public static int TowerSlots
         {
@@ -64,29 +93,36 @@
             return yaw < 0f ? yaw + 360f : yaw;
         }
         // A span slot: its centre on the chord, not the circle, so the piece's ends are what
-        // reach the radius.
+        // reach the radius. Neighbours on a flank share an end, and so do the gate and the
+        // first span on either side of it. Spans are numbered from GateSlots(segment) up to
+        // WallSlots(segment, radius).
         public static FortSlot WallSlot(float homeX, float homeZ, float enemyX, float enemyZ,
             float segment, float radius, int index)
         {
             double step = StepDegrees(segment, radius) * Rad;
-            double angle = Bearing(homeX, homeZ, enemyX, enemyZ) + Side(index) * step;
+            double angle = Bearing(homeX, homeZ, enemyX, enemyZ) +
+                WallDegrees(segment, radius, index) * Rad;
             double centre = radius * Math.Cos(step * 0.5);
             return new FortSlot(homeX + (float)(Math.Cos(angle) * centre),
                                 homeZ + (float)(Math.Sin(angle) * centre),
                                 YawOutward(angle));
         }
-        // The gate is the centre of the front: dead ahead, index 0 of the same ring, 6 m wide.
-        // An odd number of spans keeps one of them centred on it.
+        // How many slot indices the gate takes, and so the index of the first span beside it.
+        // Always odd for a real segment: index 0 dead ahead plus whole pairs, which leaves the
+        // flanks starting on a fresh pair. It only numbers the slots; how much of the wall the
+        // gate really covers is GateHalfDegrees.
         public static int GateSlots(float segment)
         {
             if (segment <= 0f) return 0;
-            int n = (int)Math.Round(6f / segment, MidpointRounding.AwayFromZero);
+            int n = (int)Math.Round(GateWidth / segment, MidpointRounding.AwayFromZero);
             if (n < 1) n = 1;
             return n % 2 == 1 ? n : n + 1;
         }
+        // The gate is the centre of the front: dead ahead, index 0 of a ring of its own width.
+        // Its ends meet the flanks when they are laid out on the same radius.
         public static FortSlot GateSlot(float homeX, float homeZ, float enemyX, float enemyZ, float radius)
         {
-            return WallSlot(homeX, homeZ, enemyX, enemyZ, 6f, radius, 0);
+            return WallSlot(homeX, homeZ, enemyX, enemyZ, GateWidth, radius, 0);
         }
         // Towers start FirstTowerDegrees off the bearing and step TowerStepDegrees per pair,
         // alternating sides, TowerInset inboard of the wall line.
